The two records for the manual reply, Fb2MvpManuelleAntwortVoraussetzungen and Fb2MvpManuelleAntwortErgebnis, spell out every field five times, and only care keeps the five in step. Neighbouring fields often share a type, so a forgotten or swapped one still compiles and yields a wrong flag. That is a poor basis for values that decide whether someone may transmit. Each field's name and position should be stated once per record. Construction, named arguments, property access, `with`, deconstruction, equality and text output must stay exactly as they are. The RX result record is out of scope.

Both manual reply records are plain carriers of values. Their constructors copy each argument to a property of the same name, and their Deconstruct methods copy each property back out to a parameter of the same name. No condition, conversion or default sits anywhere in between. What the records promise is a set of names, a set of types and one order, and nothing beyond that.

The trouble is how that promise is written down. Every field appears as a constructor parameter, as an assignment in the constructor, as a property, as an out parameter and as an assignment in Deconstruct. With eight fields in Fb2MvpManuelleAntwortVoraussetzungen and ten in Fb2MvpManuelleAntwortErgebnis, that makes forty and fifty entries that have to agree, and agreement rests on whoever touches them last.

The types give little help when agreement is lost. In Fb2MvpManuelleAntwortVoraussetzungen seven of the eight fields are bool and stand in one run. In Fb2MvpManuelleAntwortErgebnis three strings open the list and three bools follow directly. If two neighbours change places in the out parameter list only, everything still compiles, and a positional caller simply receives the wrong flag under the right variable name.

A forgotten constructor assignment is just as quiet. Suppose a further bool goes into the parameter list and gets its property, but the assignment is left out. The caller passes true, the property keeps its default of false, and the code builds. The same happens if the `this.` prefix is missing on one line, because the parameter is then assigned to itself; at best that earns a warning. In records that describe PTT, channel check and permission to send, I do not want a false that means nobody stored the value.

The language already has a form for exactly this shape: the positional record. Its parameter list yields the public constructor, one public init-only property per parameter and a Deconstruct with the out parameters in the same order. That matches what these two records write by hand, so the handwritten members can go without anything taking their place. I see no reason to keep a private version of a language feature when it adds no behaviour.

I considered keeping the explicit members and shortening them, for instance with tuple assignments in expression bodies. That saves lines but leaves the real weakness, since the tuples would still repeat the order on both sides. Another possibility is a positional record that redeclares single properties just to hang a comment on them. That brings back a second mention of the field, and it could also shift the order in which the text output lists the members, so I leave it alone.

A common base record for Status, Kurzfassung and NaechsteAktion would be a different change altogether. It would touch the type hierarchy and the equality contract, and it would do nothing about the run of bools in Fb2MvpManuelleAntwortVoraussetzungen. The need here is one place per field, and the positional form meets it without a new type.

Take a first example. Fb2MvpManuelleAntwortVoraussetzungen is built with some Rueckmeldung followed by true, true, true, false, false, false, true. Today BedienfreigabeAktiv, KanalpruefungAktiv and Fb1HorchfensterAktiv are true, PttAktiv, EchteCatPttFreigegeben and SendemotorLaeuft are false, and ProduktiverTxBleibtGesperrt is true. With the positional form the parameters stand in the same order, so each property holds the same value, and deconstruction hands out the same eight values in the same sequence.

For a second example, take Fb2MvpManuelleAntwortErgebnis with a Sequenznummer of 17 and an empty RahmenText. Today the eighth value from Deconstruct is 17, the ninth is the empty string and the tenth is the Punkte list. That remains so, because Sequenznummer, RahmenText and Punkte are still the last three parameters. With null for Sequenznummer the eighth value is null before and after, as the type stays `ushort?`.

Parameter names matter as much as their order. The check that produces the reply result passes RahmenText as a named argument, and the view model reads AntwortArt, Sequenznummer, RahmenText and Punkte by property name. The handwritten constructors already use Pascal case names identical to the properties, so the positional form offers the very same names on both sides and these callers compile unchanged.

Equality and text output deserve a look, because the language derives both for records. Equality compares every stored value with the default comparison of its type, and the set of stored values does not change. The text output lists the properties in declaration order, and today that order equals the constructor order in both records. After the change the order comes from the parameter list, so the output reads the same. Null arguments are still stored as given, since neither form checks them.

Some comments sit on members that disappear, and what they say is still worth knowing. The remark that the flags are not checked against each other, the dependence of equality on the Equals of Fb2MvpRueckmeldungErgebnis, the range of Sequenznummer and the number of deconstructed values all move to a remarks block on the record. I prefer that to param tags for just a few parameters, because partial param documentation can draw a warning for each of the others where documentation is generated. The parameter lines in the middle of each list stay where they are, so it is easy to confirm that the order is untouched.

The header comment still holds in saying that each record has one constructor, init-only properties and a Deconstruct in one order. It needs an addition, though, because the records are no longer all written the same way. The RX result keeps its written-out members. It could follow the same route later, but my concern here is the manual reply, where the long run of bools makes a slip hardest to notice. The header says plainly which form applies where. The price is that there is no constructor body left to set a breakpoint in, which I accept for code that only copies.

A test should pin the order rather than the mechanics. For Fb2MvpManuelleAntwortVoraussetzungen I would set exactly one flag to true per case, then check both the matching property and the matching position after deconstruction; seven cases cover every possible swap between the flags. For Fb2MvpManuelleAntwortErgebnis, three different strings at the front and the same one-flag-at-a-time approach for its bools are enough. One `with` copy that changes only DarfManuellSenden, compared with its source for inequality and then set back for equality, covers the rest. All of these should hold before the change as well as after it.

@@ -5,6 +5,11 @@
  * through Deconstruct in the same order. Construction, `with` copies and positional deconstruction
  * therefore all share one field order. None of them holds logic or validation. Equality is record
  * value equality over all properties.
+ *
+ * The two records for the manual reply are positional: their parameter list is the only place that
+ * names a field and fixes its position, and the language supplies the constructor, the properties
+ * and Deconstruct from it. The RX result still writes these members out by hand, so there a new
+ * field has to be entered in each of them.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -80,74 +85,34 @@
 /// <summary>
 ///     Beschreibt die Voraussetzungen fuer eine bewusste manuelle Antwort.
 /// </summary>
-public sealed record Fb2MvpManuelleAntwortVoraussetzungen
-{
-    /// <summary>
-    /// Stores each flag as passed with no cross-check between them, so combinations such as
-    /// PttAktiv true while SendemotorLaeuft is false can be built and must be judged by the caller.
-    /// </summary>
-    public Fb2MvpManuelleAntwortVoraussetzungen(Fb2MvpRueckmeldungErgebnis Rueckmeldung,
+/// <remarks>
+///     Stores each flag as passed with no cross-check between them, so combinations such as
+///     PttAktiv true while SendemotorLaeuft is false can be built and must be judged by the caller.
+///     Rueckmeldung holds a whole Fb2MvpRueckmeldungErgebnis, so equality of two Voraussetzungen
+///     also depends on that type's Equals.
+///     Deconstruct gives out eight values in the order of the parameter list; a positional pattern
+///     must list all eight. Most neighbours are bool, so reordering them would still compile at the
+///     callers and silently swap their meaning.
+/// </remarks>
+public sealed record Fb2MvpManuelleAntwortVoraussetzungen(Fb2MvpRueckmeldungErgebnis Rueckmeldung,
         bool BedienfreigabeAktiv,
         bool KanalpruefungAktiv,
         bool Fb1HorchfensterAktiv,
         bool PttAktiv,
         bool EchteCatPttFreigegeben,
         bool SendemotorLaeuft,
-        bool ProduktiverTxBleibtGesperrt)
-    {
-        this.Rueckmeldung = Rueckmeldung;
-        this.BedienfreigabeAktiv = BedienfreigabeAktiv;
-        this.KanalpruefungAktiv = KanalpruefungAktiv;
-        this.Fb1HorchfensterAktiv = Fb1HorchfensterAktiv;
-        this.PttAktiv = PttAktiv;
-        this.EchteCatPttFreigegeben = EchteCatPttFreigegeben;
-        this.SendemotorLaeuft = SendemotorLaeuft;
-        this.ProduktiverTxBleibtGesperrt = ProduktiverTxBleibtGesperrt;
-    }
-
-    /// <summary>
-    /// Holds a whole Fb2MvpRueckmeldungErgebnis, so equality of two Voraussetzungen also depends on
-    /// that type's Equals.
-    /// </summary>
-    public Fb2MvpRueckmeldungErgebnis Rueckmeldung { get; init; }
-    public bool BedienfreigabeAktiv { get; init; }
-    public bool KanalpruefungAktiv { get; init; }
-    public bool Fb1HorchfensterAktiv { get; init; }
-    public bool PttAktiv { get; init; }
-    public bool EchteCatPttFreigegeben { get; init; }
-    public bool SendemotorLaeuft { get; init; }
-    public bool ProduktiverTxBleibtGesperrt { get; init; }
-
-    /// <summary>
-    /// Eight out parameters in constructor order; a positional pattern must list all eight.
-    /// </summary>
-    public void Deconstruct(out Fb2MvpRueckmeldungErgebnis Rueckmeldung,
-        out bool BedienfreigabeAktiv,
-        out bool KanalpruefungAktiv,
-        out bool Fb1HorchfensterAktiv,
-        out bool PttAktiv,
-        out bool EchteCatPttFreigegeben,
-        out bool SendemotorLaeuft,
-        out bool ProduktiverTxBleibtGesperrt)
-    {
-        Rueckmeldung = this.Rueckmeldung;
-        BedienfreigabeAktiv = this.BedienfreigabeAktiv;
-        KanalpruefungAktiv = this.KanalpruefungAktiv;
-        Fb1HorchfensterAktiv = this.Fb1HorchfensterAktiv;
-        PttAktiv = this.PttAktiv;
-        EchteCatPttFreigegeben = this.EchteCatPttFreigegeben;
-        SendemotorLaeuft = this.SendemotorLaeuft;
-        ProduktiverTxBleibtGesperrt = this.ProduktiverTxBleibtGesperrt;
-    }
-}
+        bool ProduktiverTxBleibtGesperrt);
 
 /// <summary>
 /// Compared with the RX result, it adds the AntwortauftragVorgemerkt and DarfManuellSenden flags, a
 /// nullable Sequenznummer and RahmenText, and calls the reply kind AntwortArt.
 /// </summary>
-public sealed record Fb2MvpManuelleAntwortErgebnis
-{
-    public Fb2MvpManuelleAntwortErgebnis(string Status,
+/// <remarks>
+///     Sequenznummer is either null or a value from 0 to 65535, the ushort range.
+///     Deconstruct gives out ten values in the order of the parameter list, ending with RahmenText
+///     and Punkte.
+/// </remarks>
+public sealed record Fb2MvpManuelleAntwortErgebnis(string Status,
         string Kurzfassung,
         string NaechsteAktion,
         bool AntwortauftragVorgemerkt,
@@ -156,57 +121,4 @@
         Fb2MvpRueckmeldungArt? AntwortArt,
         ushort? Sequenznummer,
         string RahmenText,
-        IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> Punkte)
-    {
-        this.Status = Status;
-        this.Kurzfassung = Kurzfassung;
-        this.NaechsteAktion = NaechsteAktion;
-        this.AntwortauftragVorgemerkt = AntwortauftragVorgemerkt;
-        this.DarfManuellSenden = DarfManuellSenden;
-        this.AutomatischeAntwortBleibtGesperrt = AutomatischeAntwortBleibtGesperrt;
-        this.AntwortArt = AntwortArt;
-        this.Sequenznummer = Sequenznummer;
-        this.RahmenText = RahmenText;
-        this.Punkte = Punkte;
-    }
-
-    public string Status { get; init; }
-    public string Kurzfassung { get; init; }
-    public string NaechsteAktion { get; init; }
-    public bool AntwortauftragVorgemerkt { get; init; }
-    public bool DarfManuellSenden { get; init; }
-    public bool AutomatischeAntwortBleibtGesperrt { get; init; }
-    public Fb2MvpRueckmeldungArt? AntwortArt { get; init; }
-    /// <summary>
-    /// Either null or a value from 0 to 65535, the ushort range.
-    /// </summary>
-    public ushort? Sequenznummer { get; init; }
-    public string RahmenText { get; init; }
-    public IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> Punkte { get; init; }
-
-    /// <summary>
-    /// Ten out parameters in constructor order, ending with RahmenText and Punkte.
-    /// </summary>
-    public void Deconstruct(out string Status,
-        out string Kurzfassung,
-        out string NaechsteAktion,
-        out bool AntwortauftragVorgemerkt,
-        out bool DarfManuellSenden,
-        out bool AutomatischeAntwortBleibtGesperrt,
-        out Fb2MvpRueckmeldungArt? AntwortArt,
-        out ushort? Sequenznummer,
-        out string RahmenText,
-        out IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> Punkte)
-    {
-        Status = this.Status;
-        Kurzfassung = this.Kurzfassung;
-        NaechsteAktion = this.NaechsteAktion;
-        AntwortauftragVorgemerkt = this.AntwortauftragVorgemerkt;
-        DarfManuellSenden = this.DarfManuellSenden;
-        AutomatischeAntwortBleibtGesperrt = this.AutomatischeAntwortBleibtGesperrt;
-        AntwortArt = this.AntwortArt;
-        Sequenznummer = this.Sequenznummer;
-        RahmenText = this.RahmenText;
-        Punkte = this.Punkte;
-    }
-}
+        IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> Punkte);
